Building the merit_names search filter is wasteful when phone numbers are supplied. Each telephone, mobile or work phone condition is appended in many tiny steps, and every step carries the whole filter built so far, so the cost climbs as more fields are filled in. Make these conditions cheaper to build on every search. The resulting SQL text must stay exactly as it is now.

Each of the three number conditions in of_ret_propgov is one long expression that starts with lstr_filter_criteria and adds sixteen pieces to it. C# evaluates that chain from the left, so the accumulated filter is the left operand of the first concatenation and sits at the front of every intermediate result after it. PBString concatenation probably yields a fresh string each time, which means everything already in the filter is copied sixteen times per number supplied. The single quote before each value is also a separate PBString, so one group creates twelve literal objects. of_ret_propgov is called directly with the search parameters, so this cost probably recurs on every search of this kind.

The fix is to finish a group by itself and then append it once. The three expressions differ only in the variable they insert, so I put the group in a small private method, of_number_group, and call it for lstr_phone, lstr_mobile and lstr_work_phone. I fold each quote into the literal next to it, which leaves five literals and eight concatenations inside the group, plus one append. Putting parentheses around each existing chain would also stop the repeated copying of the filter, but it would keep the split literals and three copies of the same long line. A StringBuilder would need conversions between PBString and string that these lines do not use, and for nine short pieces I don't think that is worth it.

Take a filter that already holds ena_surname like 'Smith%' AND with its trailing space, which is 30 characters, and a phone of 0299. The group for 0299 is 232 characters, so the filter ends at 262 characters both today and afterwards. Today the 30-character prefix goes through sixteen concatenations, and afterwards it goes through one. If a mobile of 0411 follows, the 262-character prefix is carried sixteen times today, about 4,192 characters of repeated copying, against 262 with a single append. The finished filter is 494 characters either way.

The text has to match to the character, including its oddities. The fax comparison has no space between like and the opening quote, while the other three columns do, and I keep that. The group still ends in a closing bracket followed by AND with a space on each side, so whatever follows it in the filter sees the same ending. The guards on the three variables stay where they are, so an empty number still adds nothing, and the order of phone, mobile and work phone does not change. The new method is private and takes only the value, so callers have nothing to adapt to.

A test should compare the filter text exactly for one number alone, for all three together, and for a number that follows a surname. The fax part deserves its own check, because tidying its missing space would be an easy slip. I would pin the text and not a timing, since the gain depends on how many fields are filled in.

@@ -169,15 +169,17 @@
 			// column.
 			if (!!(bool)(lstr_phone != new PBString("")))
 			{
-				lstr_filter_criteria = lstr_filter_criteria + new PBString("(replace(entity_phone_number_private,' ','') like ") + new PBString("'") + lstr_phone + new PBString("%' OR ") + new PBString("replace(entity_phone_number_business,' ','') like ") + new PBString("'") + lstr_phone + new PBString("%' OR ") + new PBString("replace(entity_phone_number_mobile,' ','') like ") + new PBString("'") + lstr_phone + new PBString("%' OR ") + new PBString("replace(entity_fax_number,' ','') like") + new PBString("'") + lstr_phone + new PBString("%') AND ");
+				// Each group is completed on its own and appended once, so the filter built so far
+				// is not carried through every small concatenation.
+				lstr_filter_criteria = lstr_filter_criteria + this.of_number_group(lstr_phone);
 			}
 			if (!!(bool)(lstr_mobile != new PBString("")))
 			{
-				lstr_filter_criteria = lstr_filter_criteria + new PBString("(replace(entity_phone_number_private,' ','') like ") + new PBString("'") + lstr_mobile + new PBString("%' OR ") + new PBString("replace(entity_phone_number_business,' ','') like ") + new PBString("'") + lstr_mobile + new PBString("%' OR ") + new PBString("replace(entity_phone_number_mobile,' ','') like ") + new PBString("'") + lstr_mobile + new PBString("%' OR ") + new PBString("replace(entity_fax_number,' ','') like") + new PBString("'") + lstr_mobile + new PBString("%') AND ");
+				lstr_filter_criteria = lstr_filter_criteria + this.of_number_group(lstr_mobile);
 			}
 			if (!!(bool)(lstr_work_phone != new PBString("")))
 			{
-				lstr_filter_criteria = lstr_filter_criteria + new PBString("(replace(entity_phone_number_private,' ','') like ") + new PBString("'") + lstr_work_phone + new PBString("%' OR ") + new PBString("replace(entity_phone_number_business,' ','') like ") + new PBString("'") + lstr_work_phone + new PBString("%' OR ") + new PBString("replace(entity_phone_number_mobile,' ','') like ") + new PBString("'") + lstr_work_phone + new PBString("%' OR ") + new PBString("replace(entity_fax_number,' ','') like") + new PBString("'") + lstr_work_phone + new PBString("%') AND ");
+				lstr_filter_criteria = lstr_filter_criteria + this.of_number_group(lstr_work_phone);
 			}
 			// With every field empty there is no WHERE condition, so the search text stays empty
 			// and no SQL is built.
@@ -202,6 +204,23 @@
 				// back in a fixed order.
 				lstr_sql = lstr_select + lstr_search_text + new PBString(" ORDER BY ena_surname ASC, ena_given_names ASC, entity_name_address_id ASC");
 			}
+		}
+
+		/// <summary>
+		/// Builds the bracketed clause that prefix-matches one number against the four number
+		/// columns of merit_names, ending in ' AND '. The number must already have been through
+		/// of_fix_quotes.
+		/// </summary>
+		private PBString of_number_group(PBString a_number)
+		{
+			PBString lstr_group;
+			
+			lstr_group = new PBString("(replace(entity_phone_number_private,' ','') like '") + a_number;
+			lstr_group = lstr_group + new PBString("%' OR replace(entity_phone_number_business,' ','') like '") + a_number;
+			lstr_group = lstr_group + new PBString("%' OR replace(entity_phone_number_mobile,' ','') like '") + a_number;
+			lstr_group = lstr_group + new PBString("%' OR replace(entity_fax_number,' ','') like'") + a_number;
+			lstr_group = lstr_group + new PBString("%') AND ");
+			return lstr_group;
 		}
 
 		/// <summary>
